When a periodic submission fails, the submitter only writes a log entry and waits for the next tick. Nothing on the submitter tells a caller that the last attempt failed, why it failed, or for how long things have been failing. A status screen can read only `LastSubmit` and `LastInfo`, and those look the same whether the server is fine or has been unreachable for hours. Each submitter should expose whether the latest attempt failed, the error it failed with, when the latest failure happened, and how many attempts in a row have failed. Timer attempts and manual attempts should both count.

The base class drives every submitter from a `System.Threading.Timer`. The first tick comes after one second, then one comes every `SubmitInfoIntervalMinutes`. Each tick calls `OnTick`, which calls `DoSubmit` under `_submitLock`. If `DoSubmitInternal` throws, `DoSubmit` logs an error and rethrows. `OnTick` then logs a warning and swallows the exception, so the timer keeps running. `SubmitNow` takes the same path through `DoSubmit`, but it rethrows to its caller.

The only state the class keeps about submissions is `LastInfo` and `LastSubmit`. The comment in `DoSubmit` states the design: both are assigned only after `DoSubmitInternal` returns, so a failed submit keeps the previous values. That is the right choice for those two properties. It also means that on the timer path a failure leaves no trace in the object at all. The exception goes to the log and is then dropped in `OnTick`. Anything that holds a reference to a submitter has no way to tell "the last tick worked" from "the last six ticks failed and this data is old". All it can do is compare `LastSubmit` with the clock and guess at a threshold from the configured interval.

This is the gap to close. The submitter itself should remember the outcome of its most recent attempt. It should record the error if there was one and when that error happened, and it should count how many attempts in a row have failed. The `SubmitNow` documentation says user-oriented applications call it. Those applications are also the natural readers of this state, for example a console screen that shows the health of each of the four submitters.

I considered an event raised after each attempt. The class has no events today, though. An event would also push thread concerns onto subscribers, because the handler would run on a thread-pool thread while the submit lock is held. Plain read-only properties follow the existing `LastInfo`/`LastSubmit` pattern, with public get and private set. They let a UI poll on its own schedule, and they need nothing from the four sealed subclasses. I also considered a single "last result" object with a status field, but that would be a new type carrying the same information less directly than a few properties.

I will add four members. `LastError` holds the exception from the most recent attempt, or `null` when that attempt succeeded or no attempt has been made. `LastFailure` holds the time of the most recent failed attempt. `ConsecutiveFailures` counts failed attempts since the last success. `HasFailed` is a convenience that returns `ConsecutiveFailures > 0`, so a caller does not need to know that rule.

The state must be written where every attempt passes, and that place is `DoSubmit`. Writing it there covers the timer path and `SubmitNow` alike. It also happens inside `_submitLock`, so two attempts can never interleave their updates. `OnTick` and `SubmitNow` stay as they are: same log calls, same swallowing on the timer path, same rethrow on the manual path. In the catch block of `DoSubmit` I store the exception, stamp `LastFailure` and increment the counter before the existing `_log.Error` and `throw`. On success, after `LastInfo` and `LastSubmit` are assigned, I clear `LastError` and reset the counter to zero. `LastInfo` and `LastSubmit` still change only on success, so the existing comment stays true. I will extend it to describe the failure fields as well.

Choosing the clock needs care. `LastSubmit` is documented as "the UTC time of last submit", but `DoSubmit` assigns it from `DateTime.Now`, which is local time. Changing `LastSubmit` would change what callers get today, and that is outside this task. For `LastFailure` the useful property is that a caller can compare it directly with `LastSubmit`. So I take it from the same `DateTime.Now`, and its documentation says "the same clock as LastSubmit" rather than repeating the UTC claim. In the constructor I initialise `LastFailure` to `DateTime.MinValue`, just as `LastSubmit` is, so "never failed" and "never submitted" look alike.

`LastFailure` is deliberately not reset on success. It answers "when did this last go wrong", and that history is still worth showing after a recovery. `LastError` is reset on success, because it describes the current state. If it were kept, a UI would show a stale exception next to a healthy submitter. The documentation of each property states which of the two behaviours it has.

Here is an example with the interval at 15 minutes. Suppose the server is down for the second, third and fourth ticks. Today, after the fourth tick, `LastSubmit` still holds the time of the first tick and `LastInfo` holds its data. There are three error lines and three warning lines in the log and nothing else. With the new members, after the fourth tick `ConsecutiveFailures` is 3, `HasFailed` is true, `LastError` is the exception thrown on the fourth tick, and `LastFailure` is that tick's time, which is later than `LastSubmit`. When the fifth tick succeeds, `LastSubmit` and `LastInfo` move forward as before. `LastError` becomes `null` and `ConsecutiveFailures` becomes 0, while `LastFailure` still shows the fourth tick.

A second example is a manual call. A user calls `SubmitNow` while the network is down. The caller still receives the exception exactly as today. In addition, `ConsecutiveFailures` goes up by one and `LastError` holds the same exception object the caller caught. A failed manual attempt followed by a successful timer tick resets the counter, because both paths go through `DoSubmit`.

Readers call the new getters from other threads without the lock, just as they already do for `LastInfo` and `LastSubmit`. Assigning a reference or an `int` is atomic, so no single value is torn. A reader can still catch the fields mid-update, for example seeing `LastError` already cleared while the counter is not yet zero. For a status display this is harmless, and the next read is consistent. Taking the lock in the getters could block a UI thread behind a slow `DoSubmitInternal`, which is worse. On success I clear `LastError` before resetting the counter, so `HasFailed` becomes false only after the error is gone. On failure I set the error before incrementing, so a reader never sees `HasFailed` true with no error to show.

Counter overflow is not a realistic concern. Even at a one-minute interval an `int` would take thousands of years of continuous failure to wrap. If it ever did, the default unchecked arithmetic would not throw inside the catch block.

Nothing the four subclasses rely on changes. `DoSubmitInternal` keeps its signature, the constructor's timer setup is unchanged, and `LastInfo`, `LastSubmit` and `SubmitNow` behave as before. The new members are additive, and no setting or server-facing format is involved.

A test should use a small subclass whose `DoSubmitInternal` throws on demand. Calling `SubmitNow` twice while it throws should leave `ConsecutiveFailures` at 2, `HasFailed` true, and `LastError` the same instance the second call rethrew. `LastSubmit` should still be `DateTime.MinValue` and `LastFailure` should be set. A following successful call should reset the counter to 0, null `LastError`, keep `LastFailure`, and move `LastSubmit` forward. A freshly constructed submitter should report `HasFailed` false, `LastError` null and `LastFailure` equal to `DateTime.MinValue`. Such a test has to run before the one-second first tick, or it must allow for that tick.

@@ -41,6 +41,50 @@
 		/// </value>
 		public T LastInfo { get; private set; }
 
+
+		/// <summary>
+		/// Gets the error of the most recent submit attempt, if that attempt failed.
+		/// </summary>
+		/// <value>
+		/// The exception thrown by the last attempt, or <c>null</c> if the last attempt
+		/// succeeded or no attempt has been made yet.
+		/// </value>
+		public Exception LastError { get; private set; }
+
+
+		/// <summary>
+		/// Gets the time of the most recent failed submit attempt.
+		/// </summary>
+		/// <value>
+		/// Time of the last failure, taken from the same clock as <see cref="LastSubmit"/>;
+		/// <see cref="DateTime.MinValue"/> if no attempt has failed yet. A later successful
+		/// submit does not reset it.
+		/// </value>
+		public DateTime LastFailure { get; private set; }
+
+
+		/// <summary>
+		/// Gets the number of submit attempts that have failed in a row.
+		/// </summary>
+		/// <value>
+		/// Zero after a successful submit; increased by one for every failed attempt,
+		/// whether it came from the timer or from <see cref="SubmitNow"/>.
+		/// </value>
+		public int ConsecutiveFailures { get; private set; }
+
+
+		/// <summary>
+		/// Gets a value indicating whether the most recent submit attempt failed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if at least one attempt has failed since the last successful submit;
+		/// otherwise <c>false</c>.
+		/// </value>
+		public bool HasFailed
+		{
+			get { return ConsecutiveFailures > 0; }
+		}
+
 		#endregion
 
 
@@ -60,6 +104,7 @@
 			try
 			{
 				LastSubmit = DateTime.MinValue;
+				LastFailure = DateTime.MinValue;
 
 				// First run after one second, then every SubmitInfoIntervalMinutes; 15 minutes
 				// gives a period of 900000 ms.
@@ -87,7 +132,8 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread; the exception is swallowed here so a failed submit waits
-		/// for the next tick.
+		/// for the next tick. The failure itself is still recorded in <see cref="LastError"/>,
+		/// <see cref="LastFailure"/> and <see cref="ConsecutiveFailures"/> by DoSubmit.
 		/// </summary>
 		private void OnTick(object state)
 		{
@@ -133,12 +179,19 @@
 						_log.Debug("Submit information...");
 
 					// LastInfo and LastSubmit change only after DoSubmitInternal returns, so a
-					// failed submit keeps the previous values.
+					// failed submit keeps the previous values. A failed submit instead records
+					// its error, its time and one more consecutive failure; a successful one
+					// clears the error and the count but keeps LastFailure.
 					LastInfo = DoSubmitInternal();
 					LastSubmit = DateTime.Now;
+					LastError = null;
+					ConsecutiveFailures = 0;
 				}
 				catch (Exception ex)
 				{
+					LastError = ex;
+					LastFailure = DateTime.Now;
+					ConsecutiveFailures++;
 					_log.Error("Failed to submit information", ex);
 					throw;
 				}
